The message codes contain requests and the replies that answer them, but the link exists only in the names and a few comments. Code that sends a request should be able to ask which code answers it, and learn when there is none, instead of guessing from the numbers.

PassthroughMessageType only assigns numbers. Nothing in it says, in a form that code can use, that one member answers another. Whoever waits for an answer has to write the pair out by hand or assume that the reply is the request plus one. The user programming codes show why that assumption is unsafe: the request is 106, SendUserProgrammingRequest is 107, and the comment above them puts the response at 108.

I considered working the reply out from the value or from the member name. Arithmetic fails on 106, and names are no better, because the pairs are not spelled alike: RequestCoRange goes with RespCoRange, and ConfStatusReq goes with plain ConfStatus. An explicit switch in an extension method, GetReplyType, states each pair once and leaves the enum's members and numbers alone, so existing senders are unaffected. It belongs next to the enum because a new pair of codes would then be entered in the same place. I also extend the comment at 106 to warn about the gap and point to the method.

The result is nullable, since most codes have no reply. Null is clearer than a zero value, which would look like a code. HoldingCalls is the doubtful case: HoldingCallsRsp sounds like its answer, yet the phone system stand-in broadcasts HoldingCalls with the held count as data, so it serves as a notice. I leave it at null and say so in the method's comment. SendUserProgrammingRequest also gives null, because the response is paired with UserProgrammingRequest.

Today, adding one to UserProgrammingRequest gives 107, which is SendUserProgrammingRequest and not an answer; GetReplyType gives UserProgrammingResponse. For WavXferError, 1561, adding one gives 1562 whether or not such a code means anything, while the method gives null. A test should pin down all eight pairs, null for HoldingCalls and for SendUserProgrammingRequest, and null when a reply code such as VspStartResponse is passed in.

@@ -18,7 +18,7 @@
         VspShutdown         = 103,
         /// <summary>
         /// SendUserProgrammingRequest, at 107, sits between the request at 106 and the response at
-        /// 108.
+        /// 108, so the reply is not simply the next code; GetReplyType gives the right one.
         /// </summary>
         UserProgrammingRequest = 106,
         SendUserProgrammingRequest = 107,
@@ -142,4 +142,27 @@
 
         WavXferError        = 1561 //1561 - Corrupted WAV data 
     }
+
+    public static class PassthroughMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the code that answers the given request, or null for every other code.
+        /// HoldingCalls also gives null, because it is sent out as a notice.
+        /// </summary>
+        public static PassthroughMessageType? GetReplyType(this PassthroughMessageType type)
+        {
+            switch (type)
+            {
+                case PassthroughMessageType.VspStartRequest: return PassthroughMessageType.VspStartResponse;
+                case PassthroughMessageType.UserProgrammingRequest: return PassthroughMessageType.UserProgrammingResponse;
+                case PassthroughMessageType.CoLineGroupRequest: return PassthroughMessageType.CoLineGroupResponse;
+                case PassthroughMessageType.GetStateRequest: return PassthroughMessageType.GetStateResponse;
+                case PassthroughMessageType.DateTimeRequest: return PassthroughMessageType.DateTimeResponse;
+                case PassthroughMessageType.RequestCoRange: return PassthroughMessageType.RespCoRange;
+                case PassthroughMessageType.ConfStatusReq: return PassthroughMessageType.ConfStatus;
+                case PassthroughMessageType.AuthorizedVideoAdapterRequest: return PassthroughMessageType.AuthorizedVideoAdapterResponse;
+                default: return null;
+            }
+        }
+    }
 }
